The storage view model factory spells out the pairing of each storage medium with its view model twice: once for turning models into view models and once for turning them back. Nothing ties the two together, so a medium added to one direction and forgotten in the other still compiles and only fails with NotSupportedException at run time, and the matching order has to be kept equal by hand. Each medium should be declared in one place that serves both directions. Conversions, their order and the exception for unknown or null input must stay as they are.

ToVM and ToModel are two hand-written chains of type checks. ToVM asks whether the model is a GoogleDriveService, a SwissbitStorage, a RemovableLocalStorage or a GenericLocalStorage, in that order, and builds the matching view model. ToModel asks the same four questions of the view model classes and calls ToDataTransferObject on whichever matches. Both end in a bare NotSupportedException.

Together these chains express one fact, namely which model belongs to which view model, but they express it twice. The comments promise that both directions use the same order and that ToModel covers everything ToVM builds, yet only the care of whoever touches the code upholds that promise. The compiler has no opinion on it, because each chain is valid by itself.

The failure this invites is easy to picture. Someone adds a fifth medium, writes the branch in ToVM and forgets the one in ToModel. Everything compiles and the view model is created without trouble. The gap appears only when the view model is converted back, where the call falls through to the exception. StorageListVM passes its items to ToModel, so that is probably the spot where it would surface, some distance from the omission.

I want one declaration per medium that cannot be half complete. An ordered table does this: each entry names the model type, the view model type, how to get from the first to the second and how to get back. The Map helper takes both conversions as required parameters, so an entry without a way back does not compile. Both public methods then search the same table, and the shared order follows from there being only one.

A dictionary keyed by the runtime type looks tempting, but it would alter the matching. The present checks use the is operator, which also accepts subclasses, and the comment on ToVM explicitly says that a model may match more than one check and gets the earlier view model. An exact type lookup would reject a subclass of GenericLocalStorage that is accepted today. So the table stays a sequence, searched from the front, with the same is test per entry. With four entries the linear search is of no concern.

Another route would be to let each model create its own view model through a virtual method. That would make the model classes depend on the GUI layer, and it would spread the change over many classes. The factory exists to keep that knowledge on the GUI side, so I keep it here, in a private table that no caller has to know about.

The entries have different type arguments, so they need a common shape to sit in one array. StorageMapping holds four delegates typed on AStorage and AStorageVM: two that test and two that convert. Map wraps the strongly typed lambdas and performs the cast inside. The cast is safe because a conversion is only called on the entry whose test has just accepted the same object. The table rows themselves stay free of casts, and a row that hands the wrong model to a view model constructor is refused by the compiler.

I keep the test separate from the conversion on purpose. A shorter design would let a conversion return null to mean that the entry does not apply. But if ToDataTransferObject ever returned null, the present code would hand that null to the caller, while the shorter design would carry on searching and end up throwing. With a separate test, whatever the matching entry returns is what the caller gets.

Take a GenericLocalStorage that is not one of the three earlier types. Under the present lines the first three checks are false, the fourth is true, and the result is a new GenericLocalStorageVM around it. Under the new lines Array.Find rejects the first three entries, returns the fourth, and its conversion builds the same GenericLocalStorageVM. Going back, that view model fails the tests for the three earlier view model classes unless it derives from one of them, and the fourth entry calls its ToDataTransferObject, exactly as the last branch does now.

Now take null. Every is check on null is false, so today ToVM and ToModel both reach the throw. In the table every test is also an is check, so Array.Find finds nothing and returns null for the mapping, the if is skipped, and the same NotSupportedException follows. An AStorage subclass that none of the four types covers takes the same path. I leave the exception without a message, as it is now, since changing its text is a separate matter.

The table is a static readonly array filled by a field initializer, and nothing writes to it afterwards. The factory gains no constructor, which matters because SingletonBase probably creates the instance through the default one. Building the table only creates delegates; no storage or view model is constructed until a conversion is asked for. The signatures of ToVM and ToModel stay, so the ToModel call in StorageListVM compiles and behaves as before, and the GetAll call that DataLoaderVM makes is not involved. The comments that speak of separate checks need new wording that points at the shared table.

A test should pin down three things. For each of the four media, ToVM yields the expected view model class and ToModel accepts that view model again. A model that satisfies more than one entry gets the view model of the earlier one; if RemovableLocalStorage derives from GenericLocalStorage, which is likely but still to be checked, it is the natural case, and it must come out as a RemovableDriveStorageVM. Finally, null and an uncovered subclass throw NotSupportedException in both directions. The Google Drive and Swissbit models may need some setup to construct, so the two local media are the easiest place to start.

@@ -1,7 +1,7 @@
 /*
  * Maps storage models to their view models and back, with one view model class for each kind of
  * medium, and builds StorageListVM instances from the storages StorageFactory reports. Both
- * directions check types in the same order and throw NotSupportedException for anything else.
+ * directions search one ordered table and throw NotSupportedException for anything else.
  */
 using System;
 using Common_Journal.General;
@@ -19,53 +19,41 @@
 {
     public class StorageVMFactory : SingletonBase<StorageVMFactory>
     {
+        // One entry for each kind of medium, used by ToVM and ToModel alike. The order matters:
+        // the first entry that matches wins.
+        private static readonly StorageMapping[] sMappings =
+        {
+            Map<GoogleDriveService, GoogleDriveStorageVM>(model => new GoogleDriveStorageVM(model), vm => vm.ToDataTransferObject()),
+            Map<SwissbitStorage, SwissbitStorageVM>(model => new SwissbitStorageVM(model), vm => vm.ToDataTransferObject()),
+            Map<RemovableLocalStorage, RemovableDriveStorageVM>(model => new RemovableDriveStorageVM(model), vm => vm.ToDataTransferObject()),
+            Map<GenericLocalStorage, GenericLocalStorageVM>(model => new GenericLocalStorageVM(model), vm => vm.ToDataTransferObject())
+        };
+
         /// <summary>
-        /// The checks run in order and the first match wins, so a model matching more than one
-        /// check gets the earlier view model; a null model matches none and throws
+        /// The mappings are tried in order and the first match wins, so a model matching more than
+        /// one gets the earlier view model; a null model matches none and throws
         /// NotSupportedException.
         /// </summary>
         public AStorageVM ToVM(AStorage pModel)
         {
-            if (pModel is GoogleDriveService)
+            StorageMapping mapping = Array.Find(sMappings, m => m.MatchesModel(pModel));
+            if (mapping != null)
             {
-                return new GoogleDriveStorageVM(pModel as GoogleDriveService);
-            }
-            if (pModel is SwissbitStorage)
-            {
-                return new SwissbitStorageVM(pModel as SwissbitStorage);
-            }
-            if (pModel is RemovableLocalStorage)
-            {
-                return new RemovableDriveStorageVM(pModel as RemovableLocalStorage);
-            }
-            if (pModel is GenericLocalStorage)
-            {
-                return new GenericLocalStorageVM(pModel as GenericLocalStorage);
+                return mapping.ToVM(pModel);
             }
             throw new NotSupportedException();
         }
 
         /// <summary>
-        /// Converts back each view model that ToVM builds, in the same order. Any other view model
-        /// throws NotSupportedException.
+        /// Converts back each view model that ToVM builds, through the same mappings in the same
+        /// order. Any other view model throws NotSupportedException.
         /// </summary>
         public AStorage ToModel(AStorageVM pVM)
         {
-            if (pVM is GoogleDriveStorageVM)
+            StorageMapping mapping = Array.Find(sMappings, m => m.MatchesVM(pVM));
+            if (mapping != null)
             {
-                return (pVM as GoogleDriveStorageVM).ToDataTransferObject();
-            }
-            if (pVM is SwissbitStorageVM)
-            {
-                return (pVM as SwissbitStorageVM).ToDataTransferObject();
-            }
-            if (pVM is RemovableDriveStorageVM)
-            {
-                return (pVM as RemovableDriveStorageVM).ToDataTransferObject();
-            }
-            if (pVM is GenericLocalStorageVM)
-            {
-                return (pVM as GenericLocalStorageVM).ToDataTransferObject();
+                return mapping.ToModel(pVM);
             }
             throw new NotSupportedException();
         }
@@ -102,6 +90,28 @@
             return new StorageListVM(res);
         }
 
+        private static StorageMapping Map<TModel, TVM>(Func<TModel, TVM> pToVM, Func<TVM, AStorage> pToModel)
+            where TModel : AStorage
+            where TVM : AStorageVM
+        {
+            return new StorageMapping
+            {
+                MatchesModel = model => model is TModel,
+                MatchesVM = vm => vm is TVM,
+                ToVM = model => pToVM((TModel)model),
+                ToModel = vm => pToModel((TVM)vm)
+            };
+        }
+
+        // The conversions may only be called with an object that the matching test accepts.
+        private class StorageMapping
+        {
+            public Func<AStorage, bool> MatchesModel { get; set; }
+            public Func<AStorageVM, bool> MatchesVM { get; set; }
+            public Func<AStorage, AStorageVM> ToVM { get; set; }
+            public Func<AStorageVM, AStorage> ToModel { get; set; }
+        }
+
            
     }
 }
